The WIP_BALANCE schema describes four money columns and four GL account columns, but which account belongs to which amount is only stated in a comment about matching name prefixes. Code that needs an amount together with its account has to rebuild that link from the column names itself. We want the schema class to answer the question directly: given an amount column's exact name, say which account column goes with it, and give null for any other name. The pairing should be stated once, and the column definitions must stay exactly as they are today.

The table description lists MATERIAL_AMOUNT, LABOR_AMOUNT, BURDEN_AMOUNT and SERVICE_AMOUNT as decimals, and then MAT_GL_ACCT_ID, LAB_GL_ACCT_ID, BUR_GL_ACCT_ID and SER_GL_ACCT_ID as strings. These are eight independent Add calls, and nothing in the definitions ties one to another. The only statement of which account goes with which amount is the comment above them, which says that each amount shares a three-letter prefix with its account. A comment cannot be queried, so the knowledge that makes this table useful for accounting is out of reach of any code.

The obvious workaround for a caller is to take the first three letters of a column name and append _GL_ACCT_ID. That works for LABOR_AMOUNT, which becomes LAB_GL_ACCT_ID, but it answers just as readily for columns that have no account. POSTING_DATE becomes POS_GL_ACCT_ID, a column that is not among the definitions here, and the mistake would probably surface only when a query is run. I want the schema to state the pairs outright instead of leaving a naming habit to be relied on.

So I put the four pairs into one private table, costAccounts, with the amount as the key and the account as the value, and add a public GetAccountColumn that looks a name up in it. I considered having the method apply the prefix rule itself and check the result against Fields. That is shorter, but it keeps the rule implicit and would break silently if a later column happened to share a prefix. Explicit pairs can be read at a glance and need no parsing.

A second list beside the existing Add calls would be a fresh way to go wrong, because a renamed column could be corrected in one and forgotten in the other. I therefore let the same table drive the definitions: a loop adds each key as a decimal passing 13, false and 22, and each value as a string passing 14, false and 30. All four amounts share one set of arguments today, and so do all four accounts, so the loop loses nothing. If one amount ever needs a different size, the loop will have to give way for it, which seems an acceptable price.

The loop does change the sequence of the Add calls, since each account now follows its amount directly. That has no effect on what is handed back: the collection is a SortedList, and the comment on CURRENCY_ID already notes that position depends on the name and not on when a column is added. LABOR_AMOUNT still yields a decimal definition with 13, false and 22, and LAB_GL_ACCT_ID still yields a string one with 14, false and 30. CURRENCY_ID is also still added after the accounts, so its comment remains true.

With the new method, LABOR_AMOUNT returns LAB_GL_ACCT_ID and POSTING_DATE returns null. I prefer null to an exception because a natural use is to walk over every column and ask about each, and most of them have no account. A null argument matches no key and also returns null. Comparison is exact, so labor_amount in lower case gets null too; the names here are all upper case, and I say so in the method's summary so that nobody is caught out by it.

I make the method static because the answer depends on no instance. It does mean that code holding the object only as iTableObjectSchema has to name WIP_BALANCE to ask, but the question is specific to this table and I see no reason to widen the interface for it. The description at the top mentions the pairing already, so I extend it to say where the pairing now lives.

A test should pin down the four pairs by name, null for an account column such as MAT_GL_ACCT_ID and for FLAG, and that every returned name is itself a key in Fields. It should also check that the eight money and account definitions keep their types and numbers, since those now come from a loop instead of being written out.

@@ -2,7 +2,8 @@
  * Describes the WIP_BALANCE table's seventeen columns for the Oracle engine. Its Fields property
  * fills a static SortedList once, behind a flag checked before and after locking on the list, and
  * hands back that shared list on every call. Money columns are decimals and come paired with
- * string account columns.
+ * string account columns; costAccounts holds that pairing, fills both sets of columns from it
+ * and lets GetAccountColumn name the account that goes with an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(10, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "WIP_BALANCE"; } }
+        /// <summary>
+        /// Name of the account column that goes with the given amount column, or null when the
+        /// name is not one of the amounts. Names are compared exactly, in upper case.
+        /// </summary>
+        public static string GetAccountColumn(string amountColumn)
+        {
+            foreach (KeyValuePair<string, string> pair in costAccounts)
+            {
+                if (pair.Key == amountColumn)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -36,17 +53,13 @@
                             // true.
                             ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, true, 7));
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 11, false, 1));
-                            // Each of the four decimal amounts, passing 13 and 22, is matched
-                            // below by a string account column with the same three-letter prefix,
-                            // MAT, LAB, BUR or SER.
-                            ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            // Each pair in costAccounts gives two columns: a decimal amount,
+                            // passing 13 and 22, and its string account, passing 14 and 30.
+                            foreach (KeyValuePair<string, string> pair in costAccounts)
+                            {
+                                ret.Add(pair.Key, new FieldObjectDefinition(pair.Key, typeof(decimal), 13, false, 22));
+                                ret.Add(pair.Value, new FieldObjectDefinition(pair.Value, typeof(string), 14, false, 30));
+                            }
                             // Added after the account columns, but its position in the SortedList
                             // is set by its name, not by when it was added.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
@@ -64,5 +77,15 @@
         /// Starts false and is set only to true, and only inside the lock.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The amount columns (Key), each with the account column that goes with it (Value).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] costAccounts = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("MATERIAL_AMOUNT", "MAT_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("LABOR_AMOUNT", "LAB_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("BURDEN_AMOUNT", "BUR_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("SERVICE_AMOUNT", "SER_GL_ACCT_ID")
+        };
     }
 }
